The measuring helpers can read frames, work out per-channel or per-cell averages and noise, print them, list failures and draw a pass/fail matrix. What they cannot do is judge those values against an item's limits. So each item probably repeats the same loops to compare values, name the failing channels and fill the fail matrix by hand. I want shared judging for line results (CS columns or CD rows) and for cell results, and a per-row console dump of cell values. The full-screen matrix should also show how many cells failed, not only FAIL.

The partial class already covers most of a measuring item's work. MOD_StartItem and MOD_EndItem frame an Execute. MOD_GetFrames reads frames. MOD_GetChannels picks the channel range. MOD_LineStats and MOD_CellStats give averages or standard deviations. MOD_FormatLine prints one rounded line of values. MOD_ListFailed writes the failing names to the console and the log and sets the error. MOD_ShowMatrix draws a matrix of cells in green or red.

One step is missing between the statistics and the reporting: comparing each value with a lower and upper limit. MOD_ListFailed expects a finished list of strings, and MOD_ShowMatrix expects a finished bool array indexed CD * p_Columns + CS. Nothing here builds either. Each item that measures noise or open/short values probably writes its own double loop over the channel range, its own name format and its own matrix indexing. That is where mistakes in the index order or in the inclusive bounds tend to appear.

I will add two judging helpers, one for each shape of statistics. The line judge takes what MOD_LineStats produces: an array indexed by channel. It also takes the same width, channel range and p_Columns flag that MOD_LineStats takes, plus the two limits and the list to fill. It walks the judged channels from the first to the last, both inclusive. A value is in range when it is at least p_Min and at most p_Max. A line outside that range is added to the list as "CSn=value" or "CDn=value", with the value rounded the way MOD_FormatLine rounds it. The helper also returns a fail matrix. Every cell of a failing line within the other channel range is set, so a failing CS column shows as a red column in MOD_ShowMatrix.

The cell judge takes a per-cell array indexed CD * p_Width + CS, which is the layout of a frame and so of MOD_CellStats' result. It checks every cell in the CS and CD range against the limits. Each failing cell is named "CSx/CDy=value" and its position in the returned matrix is set. That matrix has the same length as the values, which is what MOD_ShowMatrix indexes with p_Columns equal to the width.

I considered letting the judges call MOD_ListFailed directly, so that one call judges, reports and sets the error. I decided against it. An item often judges more than one thing, for example averages and then noise, and wants a single "Fail:" line and a single error code for all of them. MOD_ListFailed also sets m_Result to 999, which is a decision about the item, not about one array. So the judges stay static. They only append to a list the caller owns and return the matrix. The caller then decides when to call MOD_ListFailed. Being static, they can also be tested without a device, just like MOD_LineStats and MOD_CellStats.

The line judge's matrix has (p_LastCD + 1) * p_Width cells. That is enough for every index MOD_ShowMatrix reads, because it only visits CD up to p_LastCD and CS up to p_LastCS, and p_LastCS is below the width. Cells outside the judged range stay false. They are not drawn, and they do not count as failures.

A NaN value counts as a failure in both judges. Both comparisons with the limits are false for NaN, so the in-range test fails and the value is listed as "CS3=NaN". I want that behaviour. A statistic that could not be computed must not pass silently. Equal limits work too: only values exactly equal to that limit pass.

The cell statistics also need a readable printout. MOD_FormatLine prints one line of values indexed by channel. Cell values are a flat CD-major array, so it cannot print them directly. I will add a formatter that copies each CD row in the range into a row buffer of width p_Width. It then hands the row to MOD_FormatLine with the label extended by " CDn". The result is one "label CDn[first..last]=..." line per row. Reusing MOD_FormatLine keeps the rounding and separators identical to the line dumps items already write to the console and the log.

MOD_ShowMatrix is the last piece. Today it works out pass as "no true anywhere in p_Fail" and writes " : PASS" or " : FAIL" after the test type and name. With judged matrices, the operator will want to know whether one cell or half the panel failed. I will count the true entries over the whole array. Pass stays "that count is zero", so the verdict is exactly what Array.IndexOf gave before, including for a true outside the drawn range. The title becomes " : FAIL (n cells)" when something fails, and stays " : PASS" otherwise. This is the one change an existing caller of MOD_ShowMatrix will notice, and it is intended. Its summary comment will say where the matrix comes from and that the title carries the count.

A worked example for the line judge. Take averages of 100, 250, 90 and 300 for CS0 to CS3, width 4, CD range 0 to 1, columns, and limits 95 to 280. CS0 and CS1 pass. CS2 at 90 is below 95 and CS3 at 300 is above 280. The list gets "CS2=90" and "CS3=300". The eight-cell matrix has indexes 2, 3, 6 and 7 set. Passed on, MOD_ListFailed writes "Fail: CS2=90, CS3=300". MOD_ShowMatrix draws two red columns. Its title used to end in " : FAIL" and now ends in " : FAIL (4 cells)".

A cell example: a 2 by 2 frame with values 10, 20, 30 and 40, full range, limits 15 to 35. Cell 0 (CS0/CD0) at 10 fails and cell 3 (CS1/CD1) at 40 fails. The list gets "CS0/CD0=10" and "CS1/CD1=40", and the matrix is false only at 1 and 2. The formatter with label "Avg" gives "Avg CD0[0..1]=10,20" and "Avg CD1[0..1]=30,40".

The new code uses List<string>, so the file needs a using for System.Collections.Generic. MOD_ListFailed spells the namespace out in full. I leave it as it is, since the new using does not change how that signature compiles. Nothing existing is renamed. PanelShift's calls to MOD_StartItem, MOD_WriteDxDy and MOD_EndItem, and the MOD_ReleaseDrawing calls in DrawBar, OpenShort and ShortCheck, are untouched.

Tests should cover the following. Inclusive bounds: a value equal to p_Min or p_Max passes. NaN fails. Index order: a failing CS column sets other * width + line, not the transpose, and a failing CD row sets a full row. Cells outside the judged range stay false even when their values are out of limits. The name formats and rounding match MOD_FormatLine. The cell formatter prints only the CS range and one line per CD. The items that now judge by hand can move to these helpers later, one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -181,6 +182,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Judges the line values of MOD_LineStats (indexed by channel) against p_Min..p_Max: each
+        /// CS column (p_Columns) or CD row out of range is added to p_Failed as "CSn=value" or
+        /// "CDn=value", and all its cells in range are set in the returned fail matrix, indexed
+        /// CD * p_Width + CS as MOD_ShowMatrix takes it.
+        /// </summary>
+        public static bool[] MOD_JudgeLines(double[] p_Values, int p_Width, int p_FirstCS, int p_LastCS, int p_FirstCD, int p_LastCD, bool p_Columns, double p_Min, double p_Max, List<string> p_Failed)
+        {
+            bool[] fail = new bool[(p_LastCD + 1) * p_Width];
+            for (int line = p_Columns ? p_FirstCS : p_FirstCD; line <= (p_Columns ? p_LastCS : p_LastCD); line++)
+            {
+                if (p_Values[line] >= p_Min && p_Values[line] <= p_Max)
+                    continue;
+                p_Failed.Add((p_Columns ? "CS" : "CD") + line + "=" + Math.Round(p_Values[line]).ToString());
+                for (int other = p_Columns ? p_FirstCD : p_FirstCS; other <= (p_Columns ? p_LastCD : p_LastCS); other++)
+                    fail[p_Columns ? other * p_Width + line : line * p_Width + other] = true;
+            }
+            return fail;
+        }
+
         // Average, or standard deviation with p_Std, of each cell over the frames.
         public static double[] MOD_CellStats(ushort[][] p_Frames, bool p_Std)
         {
@@ -197,6 +218,28 @@
                 result[cell] = p_Std ? Math.Sqrt(Math.Max(0, squares / p_Frames.Length - mean * mean)) : mean;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Judges the cell values (indexed CD * p_Width + CS) in the channel range against
+        /// p_Min..p_Max: each failing cell is added to p_Failed as "CSx/CDy=value" and set in the
+        /// returned fail matrix, indexed as the values and as MOD_ShowMatrix takes it.
+        /// </summary>
+        public static bool[] MOD_JudgeCells(double[] p_Values, int p_Width, int p_FirstCS, int p_LastCS, int p_FirstCD, int p_LastCD, double p_Min, double p_Max, List<string> p_Failed)
+        {
+            bool[] fail = new bool[p_Values.Length];
+            for (int cd = p_FirstCD; cd <= p_LastCD; cd++)
+            {
+                for (int cs = p_FirstCS; cs <= p_LastCS; cs++)
+                {
+                    double value = p_Values[cd * p_Width + cs];
+                    if (value >= p_Min && value <= p_Max)
+                        continue;
+                    fail[cd * p_Width + cs] = true;
+                    p_Failed.Add("CS" + cs + "/CD" + cd + "=" + Math.Round(value).ToString());
+                }
+            }
+            return fail;
         }
 
         // "label[first..last]=v,v,..." with the values rounded.
@@ -206,6 +249,19 @@
             for (int i = p_First; i <= p_Last; i++)
                 line.Append((i > p_First ? "," : "") + Math.Round(p_Values[i]).ToString());
             return line.Append(Environment.NewLine).ToString();
+        }
+
+        // One "label CDn[first..last]=v,v,..." line per CD row of the cell values (indexed CD * p_Width + CS).
+        public static string MOD_FormatCells(string p_Label, double[] p_Values, int p_Width, int p_FirstCS, int p_LastCS, int p_FirstCD, int p_LastCD)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            double[] row = new double[p_Width];
+            for (int cd = p_FirstCD; cd <= p_LastCD; cd++)
+            {
+                Array.Copy(p_Values, cd * p_Width, row, 0, p_Width);
+                text.Append(MOD_FormatLine(p_Label + " CD" + cd, row, p_FirstCS, p_LastCS));
+            }
+            return text.ToString();
         }
 
         // Releases the panel Graphics, the Bitmap and the Panel that a PrepareEnv made.
@@ -220,14 +276,21 @@
         }
 
         /// <summary>
-        /// Draws the judged cells (p_Fail indexed CD * p_Columns + CS) green or red on the full
-        /// screen window, again every half second while it waits 3 s or until Esc.
+        /// Draws the judged cells (p_Fail indexed CD * p_Columns + CS, as MOD_JudgeCells and
+        /// MOD_JudgeLines return it) green or red on the full screen window with the number of
+        /// failing cells in the title, again every half second while it waits 3 s or until Esc.
         /// </summary>
         public void MOD_ShowMatrix(Graphics p_Gfx, bool[] p_Fail, int p_Columns, int p_Rows, int p_FirstCS, int p_LastCS, int p_FirstCD, int p_LastCD)
         {
             BriteFen.FullScreen screen = m_SelsatiaDevice.m_FullScreen;
             float w = (float)screen.Width / p_Columns, h = (float)(screen.Height - 40) / p_Rows;
-            bool pass = Array.IndexOf(p_Fail, true) < 0;
+            int failed = 0;
+            foreach (bool cell in p_Fail)
+            {
+                if (cell)
+                    failed++;
+            }
+            bool pass = failed == 0;
             Font font = new Font("Arial", 16);
             int start = Module1.clock();
             for (int drawn = -1; Module1.clock() - start < 3000 && !screen.IsDisposed && !screen.m_PressEsc; Module1.Sleep(30))
@@ -241,7 +304,7 @@
                     for (int cs = p_FirstCS; cs <= p_LastCS; cs++)
                         p_Gfx.FillRectangle(p_Fail[cd * p_Columns + cs] ? Brushes.Red : Brushes.Green, cs * w + 1, 40 + cd * h + 1, w - 2, h - 2);
                 }
-                p_Gfx.DrawString(m_XML_TestType + " / " + m_XML_TestName + (pass ? " : PASS" : " : FAIL"), font, Brushes.Yellow, 10, 8);
+                p_Gfx.DrawString(m_XML_TestType + " / " + m_XML_TestName + (pass ? " : PASS" : " : FAIL (" + failed + " cells)"), font, Brushes.Yellow, 10, 8);
             }
         }
 
